Every telemetry event forces an immediate flush of the telemetry client, so each event report can pay for a network send on the caller's thread. The installer's view model reports events from its main flow, so that cost lands in the user-visible install path. Events should return quickly and go out together with later data, and no event may be lost. Buffered events must still be sent when the installer exits or when telemetry is initialized again. Exception reports should keep going out immediately, because they may come just before an abnormal end of the process.

Today both public report methods, Event and Exception, funnel into Report. After the consent check it builds the property dictionary, calls the tracking delegate and then calls client.Flush() unconditionally. The summary explains why: the installer exits right after its last report, so nothing may be left in a buffer. The price is that every single event forces the client to push its buffer out. With the default channel that is probably a synchronous send that can block for a noticeable time on a slow or absent network.

The callers make this matter. The view model reports an InstallerCompleted event for InstallerInitialize and another for DownloadAndInstall from its own flow. Each of those calls waits for a flush before the installer can carry on. Tracking itself only queues an item in memory. The flush is the expensive part, and it is repeated for every report even though the data has no hurry until the process is about to end.

What the per-report flush really guards against is losing buffered items at exit. That guarantee does not need a flush per event. One flush when the process exits, plus one whenever a report must not wait, gives the same guarantee. So I keep the tracking as it is and move the flushing. Event reports only note that something is buffered. A handler on AppDomain.CurrentDomain.ProcessExit flushes once if anything is pending.

Exception reports are different, and I keep flushing them at once. They are rare, so their cost is not on the hot path. They are also the reports most likely to come just before a failure, and on an unhandled crash the exit handler probably never runs. Report therefore gets a flushNow argument: Event passes false and Exception passes true. An exception flush also sends every event still buffered before it, so it clears the pending marker.

The marker is a static int named pendingFlush. Reports may come from a background download task while the exit handler runs on another thread, so I swap it with Interlocked instead of a plain bool. FlushPending exchanges it to 0 and flushes only if it was 1. This way two callers racing to flush do not both send the same batch. An event tracked during a flush sets the marker back to 1 and is sent by the next flush. It is never dropped.

I also considered lowering the cost of the flush itself, for example with an asynchronous flush. That depends on the exact client version and would still start a send per event. Moving the product name and version into the client's global properties looked tempting too. But the key strings come from ToStringDictionary, and I would have to rebuild them by hand. That risks changing what the server receives, so the property building stays untouched.

Initialize needs two changes. A repeated Initialize replaces the client, and events buffered in the old client would be lost with it. So FlushPending runs before client is reset to null. At that point client still points at the old instance, which is the one that holds them. After a new client is built, the exit handler is removed and then added again. That keeps the registration to one no matter how often Initialize runs. If client creation throws, the handler is not registered, which is harmless because Report returns early while client is null.

Consent keeps its current meaning. Report still reads IsEnabled on every call, so Disable stops further tracking at once. Events tracked while consent was given, but not yet flushed when the user disables, still go out at exit. Under the present code they would already have been sent immediately, so what the server receives is the same. Only when it arrives changes.

Take an example. The view model reports Event(DownloadAndInstall, InstallerCompleted, props) with consent on. Today that calls TrackEvent with the name "DownloadAndInstall.InstallerCompleted" and the extended properties, then blocks in client.Flush() before returning. With the new lines the same TrackEvent happens, pendingFlush becomes 1 and the call returns. When the installer closes, OnProcessExit sees 1, resets it to 0 and flushes once. Calling Exception(InstallerInitialize, ex, props) behaves as before: TrackException and then an immediate flush, which now also sends any earlier events waiting in the buffer.

Errors stay contained as before. A failing flush inside Report is still caught by the existing catch and logged as "Telemetry report failed". FlushPending has its own catch and logs "Telemetry flush failed". Nothing is thrown from the exit handler or from the flush that Initialize now runs. The tracked event names, the properties, and the consent handling that the tests rely on do not change.

The file header and the Report summary both state that every report flushes, which becomes false. I rewrite both to say that exception reports flush at once and event reports are flushed at exit, with a re-initialization, or with the next exception report. I add System.Threading for Interlocked. The other usings stay.

A test should pin down a few behaviours. With a client backed by a stub channel, an event report must not call the channel's flush, while an exception report must. A second Initialize must flush what the first client buffered. Raising the exit path must flush exactly once, and a second call with nothing pending must not flush again. A report made while consent is off must leave the marker untouched.

@@ -4,11 +4,13 @@
  * from the registry, version info from the process's main module, and a client whose connection
  * string carries the instrumentation key for the deployment environment. Event and Exception both
  * pass through Report, which adds the product name and version to the caller's properties, then
- * tracks and flushes. Initialize must run before any other member, because the others read the
- * fields it sets.
+ * tracks. Exception reports flush at once; event reports stay buffered in the client and are
+ * flushed together when the process exits, when Initialize runs again or with the next exception
+ * report. Initialize must run before any other member, because the others read the fields it sets.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Axis.Core.Logging;
 using CameraStation.OnlineInstaller.Telemetering.Environments.Private;
 using CameraStation.OnlineInstaller.Telemetering.Extensions;
@@ -37,6 +39,11 @@
     /// sending.
     /// </summary>
     private static TelemetryClient client;
+    /// <summary>
+    /// 1 while events tracked since the last flush still wait in the client's buffer. Reports and
+    /// the exit handler swap it with Interlocked so each buffered batch is flushed once.
+    /// </summary>
+    private static int pendingFlush;
 
     public static void Initialize()
     {
@@ -49,6 +56,8 @@
         programInfo = new FileVersionUtilities().GetInfoForCurrentProcessMainModule();
         var deploymentEnvironment = new DeploymentEnvironmentProvider(new BuildConfiguration(), programInfo.ProductVersion)
             .GetDeploymentEnvironment();
+        // Sends what an earlier client still buffers before it is replaced.
+        FlushPending();
         // Reset so that a repeated Initialize whose client creation fails does not keep an earlier
         // client.
         client = null;
@@ -60,6 +69,9 @@
             configuration.ConnectionString = "InstrumentationKey=" +
                 new InstrumentationKeyService().GetInstrumentationKey(deploymentEnvironment);
             client = new TelemetryClient(configuration);
+            // Removing first keeps a repeated Initialize from registering the handler twice.
+            AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
         }
         catch (Exception e)
         {
@@ -76,19 +88,22 @@
     public static void Event(TelemetryCategory category, string label, TelemetryProperties properties)
     {
         // The event name is the category's enum name, a dot, then the label.
-        Report(properties, p => client.TrackEvent($"{category}.{label}", p));
+        // Events stay buffered; the exit handler or the next exception report sends them.
+        Report(properties, p => client.TrackEvent($"{category}.{label}", p), false);
     }
 
     public static void Exception(TelemetryCategory category, Exception exception, TelemetryProperties properties)
     {
-        Report(properties, p => client.TrackException(exception, p));
+        // Exceptions may precede an abnormal exit, so they are sent at once.
+        Report(properties, p => client.TrackException(exception, p), true);
     }
 
     /// <summary>
-    /// Flushes at once, since the installer exits right after its last report. A failed report is
-    /// logged and never thrown to the caller.
+    /// Flushes at once only when flushNow is set; otherwise the report waits in the client's buffer
+    /// until the process exits, Initialize runs again or an immediate report flushes it. A failed
+    /// report is logged and never thrown to the caller.
     /// </summary>
-    private static void Report(TelemetryProperties properties, Action<IDictionary<string, string>> track)
+    private static void Report(TelemetryProperties properties, Action<IDictionary<string, string>> track, bool flushNow)
     {
         // Consent is read on every report, so Disable stops later reports at once.
         if (client == null || !IsEnabled())
@@ -104,11 +119,49 @@
                 .With(TelemetryProperty.ProductName, programInfo.ProductName)
                 .With(TelemetryProperty.ProgramVersion, programInfo.ProductVersion)
                 .ToStringDictionary());
-            client.Flush();
+            if (flushNow)
+            {
+                // Sends earlier buffered events along with this report.
+                Interlocked.Exchange(ref pendingFlush, 0);
+                client.Flush();
+            }
+            else
+            {
+                Interlocked.Exchange(ref pendingFlush, 1);
+            }
         }
         catch (Exception e)
         {
             Log.Warn($"Telemetry report failed: {e.Message}");
         }
     }
+
+    private static void OnProcessExit(object sender, EventArgs e) => FlushPending();
+
+    /// <summary>
+    /// Flushes the current client once if events were tracked since the last flush. A failed
+    /// flush is logged and never thrown to the caller.
+    /// </summary>
+    private static void FlushPending()
+    {
+        if (Interlocked.Exchange(ref pendingFlush, 0) == 0)
+        {
+            return;
+        }
+
+        var current = client;
+        if (current == null)
+        {
+            return;
+        }
+
+        try
+        {
+            current.Flush();
+        }
+        catch (Exception e)
+        {
+            Log.Warn($"Telemetry flush failed: {e.Message}");
+        }
+    }
 }
